InnerGlow2 lets a template author set a corner radius and a shadow thickness, but gives no radius for the inner edge of the shadow. Anything nested inside it, such as a background or highlight border, has to guess a value. If it reuses the outer radius, its curve does not match the shadow's, and a hard-coded number goes stale when either setting changes.

Please expose a read-only, bindable InnerCornerRadius on InnerGlow2 that follows both settings per corner, never goes below zero and is right for the defaults too. Existing properties, defaults and redraw behaviour must stay as they are.

InnerGlow2 registers CornerRadius with a default of 3 and InnerShadowThickness with a default of 1 on every side, both flagged AffectsRender. The two values together decide where the inner edge of the shadow runs, yet nothing in the control combines them. A template that nests a second element inside the shadow can bind to the outer radius or to the thickness, but not to the radius it actually needs there.

A converter in the template could do the subtraction, but it would need a multi-binding over both properties in each template that wants the value, and each copy would have to settle the same questions about rounding and uneven sides. The control already owns both inputs, so the result belongs beside them. I make it a read-only dependency property: it can be used in bindings and triggers like the others, while nobody can set it to something that contradicts its inputs.

The formula needs care, because the obvious one, radius minus thickness, is wrong for a WPF Border. Border treats CornerRadius as the curve along the middle of its stroke, so the inner edge has the radius minus half the thickness. The template probably draws the shadow with a Border, given that the control offers a thickness, a brush and a corner radius, though that still has to be checked against the default style. I follow the Border convention and say so in the comment on the property.

Uneven thickness is the other question. A corner touches two sides, and with different widths the inner edge there is an ellipse, which the single radius CornerRadius holds per corner cannot express. I take the thinner of the two sides, which gives the larger radius. A circular corner of that size cuts away at least as much as the ellipse, so nested content stays off the shadow stroke. Using the thicker side would let the nested corner creep over the stroke. The result is also clamped at zero, since a thick shadow on a small radius would otherwise give a negative number.

With the defaults, radius 3 and thickness 1, a nested element can today only pick up 3; the new property gives 2.5 at every corner. With a radius of 8 and a uniform thickness of 4 it gives 6. With a radius of 6 and a thickness of 2 on the left, right and bottom but 6 on top, every corner gives 5, because each one touches at least one side of width 2. With a radius of 1 and a thickness of 10 the subtraction yields minus 4 and the property reports 0.

Change callbacks do not run for a control that never leaves its defaults, so the default of the new property has to be correct in itself. Writing 2.5 as a literal would be a third number to keep in step with the other two. Instead I hold the two existing defaults in locals in the static constructor, pass them to their registrations unchanged, and compute the new default from them with the same method the callback uses.

Both input properties keep their names, types, defaults and AffectsRender flag, and only gain a callback that recomputes the inner radius. That covers local values, style setters and bindings alike, because they all go through the dependency property and not through the CLR wrapper. The new property needs no AffectsRender of its own: it moves only when one of the two flagged inputs moves. Computing the clamp and the thinner side uses Math, hence the System import.

A test should pin the value on a fresh InnerGlow2, then after setting only the radius, only the thickness, and both in either order, so that a missing callback on one side shows up. It should also cover four different corner values with an uneven thickness, which would catch a swapped corner or side, and the clamp at zero. Finally, clearing both local values should bring the property back to its default, provided no style sets either input.

@@ -6,6 +6,7 @@
  */
 namespace BrariVan.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -18,6 +19,8 @@
         public static readonly DependencyProperty CornerRadiusProperty;
         public static readonly DependencyProperty InnerShadowThicknessProperty;
         public static readonly DependencyProperty InnerShadowBorderBrushProperty;
+        public static readonly DependencyProperty InnerCornerRadiusProperty;
+        private static readonly DependencyPropertyKey InnerCornerRadiusPropertyKey;
 
         /// <summary>
         /// Defaults are no shadow effect, corner radius 3, shadow thickness 1 on every side and no
@@ -26,8 +29,13 @@
         static InnerGlow2()
         {
             InnerShadowProperty = DependencyProperty.Register("InnerShadow", typeof(DropShadowEffect), typeof(InnerGlow2), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(InnerGlow2), new FrameworkPropertyMetadata(new CornerRadius(3), FrameworkPropertyMetadataOptions.AffectsRender));
-            InnerShadowThicknessProperty = DependencyProperty.Register("InnerShadowThickness", typeof(Thickness), typeof(InnerGlow2), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.AffectsRender));
+            CornerRadius defaultRadius = new CornerRadius(3);
+            Thickness defaultThickness = new Thickness(1);
+            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(InnerGlow2), new FrameworkPropertyMetadata(defaultRadius, FrameworkPropertyMetadataOptions.AffectsRender, OnInnerEdgeChanged));
+            InnerShadowThicknessProperty = DependencyProperty.Register("InnerShadowThickness", typeof(Thickness), typeof(InnerGlow2), new FrameworkPropertyMetadata(defaultThickness, FrameworkPropertyMetadataOptions.AffectsRender, OnInnerEdgeChanged));
+            // The callbacks do not run for untouched defaults, so the default here is computed from them.
+            InnerCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("InnerCornerRadius", typeof(CornerRadius), typeof(InnerGlow2), new FrameworkPropertyMetadata(GetInnerCornerRadius(defaultRadius, defaultThickness)));
+            InnerCornerRadiusProperty = InnerCornerRadiusPropertyKey.DependencyProperty;
             InnerShadowBorderBrushProperty = DependencyProperty.Register("InnerShadowBorderBrush", typeof(Brush), typeof(InnerGlow2), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             // Makes the control look up the theme style keyed to its own type instead of using
             // ContentControl's style.
@@ -90,6 +98,37 @@
                 SetValue(InnerShadowBorderBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Radius of the inner edge of the shadow, for elements nested inside it. As in Border,
+        /// CornerRadius runs along the middle of the stroke, so half the thickness is taken off.
+        /// </summary>
+        public CornerRadius InnerCornerRadius
+        {
+            get
+            {
+                return (CornerRadius)GetValue(InnerCornerRadiusProperty);
+            }
+        }
+
+        private static void OnInnerEdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InnerGlow2 glow = (InnerGlow2)d;
+            glow.SetValue(InnerCornerRadiusPropertyKey, GetInnerCornerRadius(glow.CornerRadius, glow.InnerShadowThickness));
+        }
+
+        /// <summary>
+        /// Where the two sides of a corner differ, the thinner one counts: the larger radius keeps
+        /// nested content off the shadow.
+        /// </summary>
+        private static CornerRadius GetInnerCornerRadius(CornerRadius radius, Thickness thickness)
+        {
+            return new CornerRadius(
+                Math.Max(0, radius.TopLeft - Math.Min(thickness.Left, thickness.Top) / 2),
+                Math.Max(0, radius.TopRight - Math.Min(thickness.Right, thickness.Top) / 2),
+                Math.Max(0, radius.BottomRight - Math.Min(thickness.Right, thickness.Bottom) / 2),
+                Math.Max(0, radius.BottomLeft - Math.Min(thickness.Left, thickness.Bottom) / 2));
+        }
     }
 
     /// <summary>
